The VNC settings panel shows sliders and path boxes as editable even when the checkbox that should switch them on is off. On the TightVNC tab this happens whenever a stored option is false, because the enable logic only runs when a checkbox actually changes. On the UltraVNC tab the quality and compression sliders ignore their checkboxes entirely. Each slider and path box should be editable exactly when its checkbox is ticked: right after loading, after switching viewers, and while the user toggles options on either tab. Otherwise the panel suggests that custom values are active when they are not.

On the TightVNC tab, each dependent control follows its checkbox only through a CheckedChanged handler. chkTightJpgQuality_CheckedChanged sets trackTightJpeg.Enabled, chkTightCompression_CheckedChanged sets trackTightCompression.Enabled, and chkTightCustomFile_CheckedChanged sets txtTightVncFile.Enabled. InitOnce loads the stored values by assigning Checked. The comment there already states the catch: Checked raises CheckedChanged only when the value really changes, so the handlers run only for stored values of true.

That is where the bug comes from. The designer leaves every checkbox unchecked and every slider and path box enabled. Take a stored payload with CustomQuality false and Quality 5. Assigning false to chkTightJpgQuality.Checked changes nothing, so no event fires, and trackTightJpeg stays enabled at position 5 next to an unticked "custom quality" box. The same applies to the compression slider and the custom file path box. Only a stored true gives the right state: the checkbox flips to true, the handler runs, and the slider stays enabled.

The UltraVNC tab is worse. The summary on chkUltraVncFile_CheckedChanged says it plainly: no handler links the sliders' Enabled state to chkUltraJpeg or chkUltraCompression. In the designer, chkUltraCompression and chkUltraJpeg are never given a CheckedChanged handler. So trackUltraQuality and trackUltraCompress stay enabled whatever the user does. With CustomCompression true, unticking chkUltraCompression leaves the slider editable today. With the fix it greys out, just as the TightVNC slider does.

I want one method that brings all six dependent controls in line with their checkboxes in a single pass. It covers trackTightJpeg, trackTightCompression, txtTightVncFile, trackUltraQuality, trackUltraCompress and txtUltraVncFile. InitOnce calls it at the very end, after both tabs are loaded, so the state no longer depends on whether any assignment happened to raise an event. The constructor's InitDesign, which is empty today, calls it too. That way the control is consistent even before InitOnce runs, and the designer's unchecked boxes then show disabled sliders. Inside InitOnce, I replace the comment about events firing only for true with a note that the final call handles the enabled state.

For interactive use, the UltraVNC tab needs the two missing handlers, chkUltraJpeg_CheckedChanged and chkUltraCompression_CheckedChanged. Each mirrors its TightVNC counterpart and is wired in InitializeComponent next to the existing UseVisualStyleBackColor lines. This matches how chkUltraVncFile and the Tight checkboxes are already wired, with a new EventHandler in the designer block.

I considered another approach: force the events by toggling each checkbox during InitOnce, for example setting it to the opposite value first. That relies on event side effects and makes the load order harder to follow. I also considered making the existing handlers all call the new sync method. That works, but each handler would then touch controls on the other tab for no reason. Keeping the per-checkbox handlers small and adding one explicit sync for initial state is clearer and follows the style already in the file.

Nothing that gets saved changes. GetSettingObj reads TrackBar.Value, Checked and Text no matter whether a control is enabled. The comment there already notes that slider positions are written even when the custom checkboxes are off, so disabling a slider does not lose its value. Quality 5 with CustomQuality false still saves as Quality 5 and CustomQuality false. The stored format, the enum casts and the tab switching in CheckTabPages stay as they are. The wait-time input and the port boxes have no checkbox and are not affected.

On edge cases: the sync runs after all Checked assignments in InitOnce, so a stored true that fired a handler earlier is simply set again to the same value. That is harmless. Calling the sync from InitDesign is safe because InitializeComponent has already created every control by then. The new handlers only read their own checkbox and set one slider, so they do not depend on _settings and cannot fail before InitOnce. Hidden tabs still get correct Enabled values, because Enabled does not depend on whether the tab page is in the TabPages collection. When CheckTabPages swaps tabs, the state is already right.

A test should build the control and give it a stored payload with CustomQuality, CustomCompression and UseOwnFile all false. After InitOnce, all six dependent controls should report Enabled false. A second case sets all three to true and expects all six enabled. A third toggles chkUltraJpeg and chkUltraCompression on and off and checks that trackUltraQuality and trackUltraCompress follow. Today only the true case would pass.

I also update the summary on chkUltraVncFile_CheckedChanged, because its claim that no handler links the UltraVNC sliders becomes false. The new sync method gets its own summary explaining why it exists: CheckedChanged does not fire for values that equal the designer default.

@@ -115,6 +115,9 @@
 
         private void InitDesign()
         {
+            // The designer leaves every checkbox unchecked, so the dependent sliders and path
+            // boxes start disabled to match.
+            UpdateDependentControls();
         }
 
         /// <summary>
@@ -237,9 +240,9 @@
             chkTightSwapMouse.Checked = _settings.SwapMouseButtons;
             chkTight8Bit.Checked = _settings.Quality256;
             chkTightViewOnly.Checked = _settings.ViewOnly;
-            // Setting Checked raises CheckedChanged only when the value actually changes. So the
-            // handlers that enable the sliders and path boxes run here only for stored values of
-            // true.
+            // Setting Checked raises CheckedChanged only when the value actually changes, so the
+            // Enabled state of the sliders and path boxes is set once more at the end of this
+            // method.
             chkTightJpgQuality.Checked = _settings.CustomQuality;
             // TrackBar.Value throws when the value is outside Minimum..Maximum. Compression allows
             // 0..9, and quality uses the control's default range unless the resources change it.
@@ -275,6 +278,10 @@
 
             // AutoScaling has a control only on the UltraVNC tab, so it is loaded here once.
             chkAutoScale.Checked = _settings.AutoScaling;
+
+            // Stored values of false raise no CheckedChanged, so the dependent controls are
+            // brought in line with their checkboxes explicitly.
+            UpdateDependentControls();
         }
 
         #region Component Designer generated code
@@ -615,12 +622,14 @@
             resources.ApplyResources(chkUltraCompression, "chkUltraCompression");
             chkUltraCompression.Name = "chkUltraCompression";
             chkUltraCompression.UseVisualStyleBackColor = true;
+            chkUltraCompression.CheckedChanged += new EventHandler(chkUltraCompression_CheckedChanged);
             // 
             // chkUltraJpeg
             // 
             resources.ApplyResources(chkUltraJpeg, "chkUltraJpeg");
             chkUltraJpeg.Name = "chkUltraJpeg";
             chkUltraJpeg.UseVisualStyleBackColor = true;
+            chkUltraJpeg.CheckedChanged += new EventHandler(chkUltraJpeg_CheckedChanged);
             // 
             // chkUltraViewOnly
             // 
@@ -830,11 +839,37 @@
         }
 
         /// <summary>
-        /// Only the path box is tied to a checkbox on this tab. No handler links the UltraVNC
-        /// sliders' Enabled state to chkUltraJpeg or chkUltraCompression.
+        /// The path box can be edited only while the custom file option is checked.
         /// </summary>
         private void chkUltraVncFile_CheckedChanged(object sender, EventArgs e)
         {
+            txtUltraVncFile.Enabled = chkUltraVncFile.Checked;
+        }
+
+        private void chkUltraJpeg_CheckedChanged(object sender, EventArgs e)
+        {
+            // Same enable rule as on the TightVNC tab, applied to the UltraVNC quality slider.
+            trackUltraQuality.Enabled = chkUltraJpeg.Checked;
+        }
+
+        private void chkUltraCompression_CheckedChanged(object sender, EventArgs e)
+        {
+            // Same enable rule as on the TightVNC tab, applied to the UltraVNC compression slider.
+            trackUltraCompress.Enabled = chkUltraCompression.Checked;
+        }
+
+        /// <summary>
+        /// Sets the Enabled state of every slider and path box from its checkbox on both tabs.
+        /// CheckedChanged does not fire for values equal to the designer default of false, so
+        /// the handlers alone leave those controls enabled after loading.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            trackTightJpeg.Enabled = chkTightJpgQuality.Checked;
+            trackTightCompression.Enabled = chkTightCompression.Checked;
+            txtTightVncFile.Enabled = chkTightCustomFile.Checked;
+            trackUltraQuality.Enabled = chkUltraJpeg.Checked;
+            trackUltraCompress.Enabled = chkUltraCompression.Checked;
             txtUltraVncFile.Enabled = chkUltraVncFile.Checked;
         }
 
